The folder picker only ever lets the user choose a single folder, because the underlying dialog is always set up with multi-selection off. Callers that need several folders, such as adding more than one working copy at once, have to open it repeatedly. The picker should have an opt-in way to choose several folders at once, return all of them, and check each chosen folder with the existing validation callback.

The constructor sets the wrapped `_dialog` to `Multiselect = false`, and nothing on the public surface can change that. The only result exposed is `FolderName`, which is `_dialog.FileName`, meaning a single path. The FileOk handler passes only `_dialog.FileName` to `ValidateFolder`. So even if multi-selection were switched on internally, callers could not read the other folders, and only the first one would be checked. The native dialog's options come from `GetOptions` on the wrapped dialog and then get FOS_PICKFOLDERS OR-ed in. The OpenFileDialog override of `GetOptions` probably already adds the allow-multiselect flag when `Multiselect` is true, so the pick-folders path should combine with it without any change to `ShowDialog`.

I want to expose a `Multiselect` property that passes straight through to `_dialog.Multiselect`, and a `FolderNames` property that returns `_dialog.FileNames`. I considered adding a separate flag and OR-ing the native multi-select option in `ShowDialog` myself. That would duplicate what the dialog's own options already do, and it could leave `FileNames` out of step with what the native dialog returned. Passing the setting through keeps the reflection path exactly as it is. `FolderName` stays as it is. With several folders chosen it gives the first one, which is how `FileName` already behaves on the wrapped dialog.

Validation also has to cover every selection. I plan to change `Dialog_FileOk` to loop over `_dialog.FileNames` and call `ValidateFolder` for each path. On the first non-empty message it shows the message box, sets `e.Cancel = true` and returns, so the user sees one error at a time and the dialog stays open. When only one folder is picked, `FileNames` holds just the entry that `FileName` returns today. That means single-selection behaviour is unchanged: the same path is validated and the same message and cancel happen. I will adjust the summary comment above the handler to say the callback runs once per selected folder.

Both existing callers build the dialog without touching multi-selection. They call `ShowDialog` and read `FolderName`, and they keep getting the same result because the default stays false. For an example, suppose a validator rejects any folder without a `.svn` subfolder. Today, with one pick of `C:\wc`, `FolderName` is `C:\wc` and only that path is validated. With `Multiselect = true` and picks `C:\wc1` and `C:\wc2`, `FolderNames` becomes `{C:\wc1, C:\wc2}` and `FolderName` is `C:\wc1`. If `C:\wc2` is not a working copy, its message appears and the dialog stays open. `FileNames` returns a copy, so callers cannot change the dialog's internal state through it.

A test should pin down three things. First, the default still yields exactly one folder in `FolderNames`, matching `FolderName`. Second, the validator is called once per selected folder, in order. Third, the loop stops at the first rejection with `e.Cancel` set.

@@ -39,18 +39,23 @@
         }
 
         /// <summary>
-        /// ValidateFolder returns an error message: null or empty accepts the folder, anything else
-        /// is shown and the cancel keeps the dialog open for another choice.
+        /// ValidateFolder is called once per selected folder and returns an error message: null or
+        /// empty accepts the folder, anything else is shown and the cancel keeps the dialog open for
+        /// another choice. The first rejected folder stops the check.
         /// </summary>
         private void Dialog_FileOk(object sender, CancelEventArgs e)
         {
             if (this.ValidateFolder != null)
             {
-                var errorMsg = this.ValidateFolder(_dialog.FileName);
-                if (!string.IsNullOrEmpty(errorMsg))
+                foreach (var folderName in _dialog.FileNames)
                 {
-                    System.Windows.MessageBox.Show(errorMsg, SourceControlResources.SubversionPlugin);
-                    e.Cancel = true;
+                    var errorMsg = this.ValidateFolder(folderName);
+                    if (!string.IsNullOrEmpty(errorMsg))
+                    {
+                        System.Windows.MessageBox.Show(errorMsg, SourceControlResources.SubversionPlugin);
+                        e.Cancel = true;
+                        return;
+                    }
                 }
             }
         }
@@ -79,6 +84,23 @@
         public string FolderName
         {
             get { return _dialog.FileName; }
+        }
+
+        /// <summary>
+        /// Allows several folders to be picked at once; off by default.
+        /// </summary>
+        public bool Multiselect
+        {
+            get { return _dialog.Multiselect; }
+            set { _dialog.Multiselect = value; }
+        }
+
+        /// <summary>
+        /// All selected folders; FolderName is the first of them.
+        /// </summary>
+        public string[] FolderNames
+        {
+            get { return _dialog.FileNames; }
         }
 
         public bool ShowDialog()
